The serial transport can only be tuned for speed. Connect always opens the port with SerialPort's defaults, which are 8 data bits, no parity, one stop bit, no handshake, and DTR and RTS off. Any instrument that needs 7E1, two stop bits or hardware flow control, or that is powered or woken through DTR, cannot be used. Callers should be able to set the framing, handshake and control lines. Like Speed, these settings should apply to an open port at once and be kept for the next Connect. Bad values should be refused early, and existing callers should see no change.

Today Connect builds the port with `new SerialPort(_serialPortPath, this.Speed)`. Nothing else about the line is ever set, so parity, data bits and stop bits are whatever SerialPort chooses by default: no parity, 8 data bits and one stop bit. Handshake, DtrEnable and RtsEnable are never touched either. The only line setting a caller can influence is Speed. Its override shows the pattern the class already follows: it stores the value in the base and pushes it into `sp.BaudRate` when a port object exists. The gap is real for a logging library. Many instruments frame their bytes as 7E1 or use two stop bits, and some need DTR raised before they talk at all.

Take a device that wants 9600 baud, even parity and 7 data bits. Today the only option is a connection whose Speed is 9600, and Connect then opens SerialPort(path, 9600) as 8N1. Every byte is framed wrongly, and parity errors or garbage arrive through DataReceived and read. After the change, `new StdSerialConnection(path, Parity.Even, 7, StopBits.One)` followed by Connect opens the port as 9600 7E1. The timeouts and buffer size are set exactly as before.

I mirror the Speed pattern for each new setting. Parity, DataBits, StopBits, Handshake, DtrEnable and RtsEnable become public properties with private backing fields. Each getter returns the stored value. Each setter updates `sp` when it is non-null and always stores the value for the next Connect. Connect then uses the five-argument SerialPort constructor with Speed, parity, data bits and stop bits, and assigns DtrEnable, RtsEnable and Handshake before the timeouts and Open. The comment above the construction already says that settings changed while disconnected take effect there. I extend it to mention the line settings.

I prefer separate properties over an options object passed to Connect. Connect is an override of the base class, so its signature has to stay as it is. The Port property and Speed already set the precedent of mutable settings that work whether connected or not. A settings bundle would also duplicate Speed, which lives in the base class.

The backing fields start at SerialPort's own defaults: Parity.None, 8, StopBits.One, Handshake.None, and DTR and RTS off. Existing code constructs with just a path and calls Connect. That code gets a port that is configured identically to today's, because the five-argument constructor with those values matches what the two-argument one produced. DtrEnable and RtsEnable being explicitly set to false also matches the default.

Validation belongs in the setters and has to happen before anything is stored. Otherwise a bad value set while disconnected would sit in the field and only blow up inside the next Connect, far from its cause. SerialPort accepts 5 to 8 data bits. So DataBits = 9 throws ArgumentOutOfRangeException, and the stored value stays 8. StopBits.None is not accepted by SerialPort, and undefined enum values are not either. So StopBits, Parity and Handshake check Enum.IsDefined, and StopBits also refuses None. I use the (paramName, actualValue, message) constructor so the offending value travels with the exception.

For the new setters I push to `sp` before storing. If an open port rejects a value, the stored field then keeps the last value that actually worked. This differs slightly from the Speed setter, which stores into the base first, but I leave Speed alone because its behaviour is not what this change is about.

RTS needs care. SerialPort refuses to set RtsEnable while Handshake is RequestToSend or RequestToSendXOnXOff, because the handshake owns the line then. A small static helper tells whether a handshake value drives RTS. The RtsEnable setter stores the value always, but only pushes it to an open port when the current handshake does not use RTS. The Handshake setter does the reverse. After switching an open port to a handshake that leaves RTS alone, it reapplies the stored RtsEnable, so the line returns to what the caller asked for.

In Connect the order matters. The fresh SerialPort starts with Handshake.None, so assigning RtsEnable first always succeeds. Handshake is assigned afterwards and takes over the line if it uses RTS. Assigning them the other way round would throw InvalidOperationException for a caller who set RtsEnable = true and then Handshake = RequestToSend while disconnected. I put a comment on that ordering so nobody swaps it later.

A convenience constructor covers the common case of a device with fixed framing. It takes the path, parity, data bits and stop bits, chains to the existing one-argument constructor, and assigns through the properties. The same validation therefore applies, and since `sp` is still null nothing touches a port. The existing constructor keeps its signature. Existing construction with just a path, followed by Connect, still compiles and behaves the same.

The Port setter closes and reconnects when the port was open. Because Connect now reads the stored line settings, a reopen after a path change carries over parity, framing, handshake and control lines as well as Speed. I note that in the comment above the setter. The header comment of the file also gets a sentence saying Connect applies the line settings and that, like Speed, they update an open port immediately. Close and Dispose need nothing. Close nulls `sp`, and the fields survive for the next Connect. That is the intended behaviour: configure once, reconnect many times.

One edge case: `sp` can be non-null but closed when Open threw inside Connect. The LoggerException path leaves `sp` assigned. Assigning properties on a closed SerialPort only records them, so the setters stay harmless there. Another is naming. Properties called Parity, StopBits and Handshake share their type names. C# resolves `Handshake.RequestToSend` and `StopBits.None` to the enum members in that situation, including inside the static helper, so no qualification is needed. The base class probably does not declare members with these names, but that still has to be checked when building.

Tests should pin several things down. A connection built with only a path reports Parity.None, 8, StopBits.One, Handshake.None, and false for both DTR and RTS. The four-argument constructor stores its values. DataBits values of 4 and 9 throw ArgumentOutOfRangeException and leave 8 in place. StopBits.None throws. Setting RtsEnable while Handshake is RequestToSend does not throw and is reported back by the getter. Against the fixture's port, a Connect after setting 7 data bits and even parity should still open. Changing Port while connected should keep the configured settings after the reopen.

@@ -1,6 +1,8 @@
 /*
  * Serial transport for SerialConnection built on System.IO.Ports.SerialPort. Connect creates the
- * port at the current Speed and opens it, and the port raises DataReceived, which is forwarded
+ * port at the current Speed and line settings (parity, data bits, stop bits, handshake, DTR and
+ * RTS) and opens it; like Speed, the line settings also update an open port immediately. The
+ * port raises DataReceived, which is forwarded
  * through OnDataReceivedEvent. Writes and reads go straight to the port, with optional ASCII debug
  * traces. Changing Port while connected closes and reconnects.
  */
@@ -14,16 +16,41 @@
     {
         private string _serialPortPath;
         private SerialPort sp;
+        // Line settings start at SerialPort's own defaults (8N1, no handshake, DTR and RTS off), so
+        // callers that never set them get the same port as before.
+        private Parity _parity = Parity.None;
+        private int _dataBits = 8;
+        private StopBits _stopBits = StopBits.One;
+        private Handshake _handshake = Handshake.None;
+        private bool _dtrEnable = false;
+        private bool _rtsEnable = false;
 
         public StdSerialConnection(string serialPortPath)
         {
             _serialPortPath = serialPortPath;
         }
+
+        /// <summary>
+        /// Creates a connection with explicit framing, for devices that do not use 8N1. The values
+        /// are checked the same way as the matching properties.
+        /// </summary>
+        public StdSerialConnection(string serialPortPath, Parity parity, int dataBits, StopBits stopBits)
+            : this(serialPortPath)
+        {
+            Parity = parity;
+            DataBits = dataBits;
+            StopBits = stopBits;
+        }
         public override void Connect()
         {
             // A new SerialPort is built on every Connect, so settings changed while disconnected
-            // take effect here.
-            sp = new SerialPort(_serialPortPath, this.Speed);
+            // take effect here. That includes the line settings, not only Speed.
+            sp = new SerialPort(_serialPortPath, this.Speed, _parity, _dataBits, _stopBits);
+            sp.DtrEnable = _dtrEnable;
+            // RtsEnable goes in before Handshake: SerialPort refuses RtsEnable once the handshake
+            // drives the RTS line itself.
+            sp.RtsEnable = _rtsEnable;
+            sp.Handshake = _handshake;
 
             sp.DataReceived += new SerialDataReceivedEventHandler(DataReceivedHandler);
 
@@ -48,7 +75,8 @@
         {
             get { return _serialPortPath; }
             // Reopening happens only if the old port was open. Setting the same path while
-            // connected still closes and reopens it.
+            // connected still closes and reopens it. The reopen reapplies Speed and the line
+            // settings.
             set
             {
                 bool reopen = IsConnected;
@@ -86,6 +114,86 @@
             set { base.Speed = value; if (sp != null) { sp.BaudRate = value; } }
         }
 
+        // Like Speed, the line settings below update an open port immediately and are otherwise
+        // used by the next Connect. Invalid values are rejected before anything is stored.
+        public Parity Parity
+        {
+            get { return _parity; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Parity), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown parity.");
+                if (sp != null) { sp.Parity = value; }
+                _parity = value;
+            }
+        }
+
+        public int DataBits
+        {
+            get { return _dataBits; }
+            set
+            {
+                if (value < 5 || value > 8)
+                    throw new ArgumentOutOfRangeException("value", value, "DataBits must be between 5 and 8.");
+                if (sp != null) { sp.DataBits = value; }
+                _dataBits = value;
+            }
+        }
+
+        public StopBits StopBits
+        {
+            get { return _stopBits; }
+            set
+            {
+                if (value == StopBits.None || !Enum.IsDefined(typeof(StopBits), value))
+                    throw new ArgumentOutOfRangeException("value", value, "StopBits must be One, OnePointFive or Two.");
+                if (sp != null) { sp.StopBits = value; }
+                _stopBits = value;
+            }
+        }
+
+        public Handshake Handshake
+        {
+            get { return _handshake; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Handshake), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown handshake.");
+                if (sp != null)
+                {
+                    sp.Handshake = value;
+                    // Once the handshake stops driving RTS, the stored RtsEnable applies again.
+                    if (!HandshakeUsesRts(value)) { sp.RtsEnable = _rtsEnable; }
+                }
+                _handshake = value;
+            }
+        }
+
+        public bool DtrEnable
+        {
+            get { return _dtrEnable; }
+            set { if (sp != null) { sp.DtrEnable = value; } _dtrEnable = value; }
+        }
+
+        /// <summary>
+        /// RTS line state. While Handshake drives RTS the value is only stored; it is applied once
+        /// the handshake no longer uses RTS.
+        /// </summary>
+        public bool RtsEnable
+        {
+            get { return _rtsEnable; }
+            set
+            {
+                if (sp != null && !HandshakeUsesRts(_handshake)) { sp.RtsEnable = value; }
+                _rtsEnable = value;
+            }
+        }
+
+        private static bool HandshakeUsesRts(Handshake h)
+        {
+            return h == Handshake.RequestToSend || h == Handshake.RequestToSendXOnXOff;
+        }
+
         public override int BytesToRead
         {
             get { return ((sp != null) ? sp.BytesToRead : 0); }
